The import dialog always opens with the first source selected. Code that opens it has no way to say which source is in use, so someone working with Evlanor has to switch the radio button every time, and pressing OK too quickly gives the other source. Let the opening code state the source to start from. That source should be selected when the dialog appears, and should be the reported result unless OK confirms the other one. A value that is not a known source should be refused. Opening the dialog without stating a source must behave exactly as today.

The constructor takes no arguments and ends by setting rbOther.Checked to true. That single assignment decides what every user sees first. The result has a matching fixed start: its summary says it is MELVETO_OPC, the enum's zero value, unless OK was pressed with Evlanor checked. So the dialog has one built-in idea of the usual source, in two places, and a caller can influence neither of them.

The cause is simply that the dialog translates between radio buttons and the enum in one direction. btnOk_Click knows how to turn the state of rbEvlanor into a mode, but nothing turns a mode into a radio state. The hard-coded rbOther.Checked stands in for that missing half. Once both directions exist side by side, accepting a starting source is a small step.

I add a second constructor that takes the starting mode, and let the parameterless one delegate to it with MELVETO_OPC. I know that the main form creates the dialog with no arguments and then compares GetImportationMode with EVLANOR, so that form has to keep compiling and giving the same answer. An optional parameter would also compile there, but it would remove the true parameterless constructor, which the forms designer and generic creation code may rely on. Two constructors avoid that question.

The alternative is to make the dialog remember the last confirmed source in a static field. That needs no cooperation from the caller, but it changes what a plain new ImportDialog() shows the second time, and it makes one opening depend on an earlier one. The caller is in a better position to know which source matters, so I prefer to have it passed in. A public setter on the result is also possible, but it would blur the difference between what is merely selected and what has been confirmed.

That difference is worth keeping explicit. A private property, SelectedMode, covers the radio buttons in both directions: reading it gives what is checked now, writing it checks the matching button. The import field remains the confirmed value. The constructor sets both to the starting mode, and btnOk_Click copies SelectedMode into import. Cancel leaves import alone, as the header comment already says, so a cancelled dialog reports the source it was opened with. For a caller that passes EVLANOR this is the sensible reading of cancel: nothing has changed.

Take the two starting values. With new ImportDialog() the present lines check rbOther, and pressing OK at once yields MELVETO_OPC; the new lines pass MELVETO_OPC through, check rbOther, and yield the same. For a user who wants Evlanor, the present lines offer no other opening state, so an immediate OK still gives MELVETO_OPC. With new ImportDialog(IMPORTATION_MODE.EVLANOR) the new lines check rbEvlanor, clear rbOther, and an immediate OK gives EVLANOR. If the user switches to the other button first, OK gives MELVETO_OPC, because the read depends only on rbEvlanor.

The setter writes both buttons instead of only the chosen one. Radio buttons in the same container normally clear each other, but that depends on how the form is laid out, and two assignments make the outcome independent of it. For the default opening, the extra assignment sets rbEvlanor to false, which is where checking rbOther should leave it anyway.

An enum parameter accepts any integer through a cast. Without a check, (IMPORTATION_MODE)2 would leave both buttons clear and GetImportationMode would report 2, while OK would turn it into MELVETO_OPC. That is a confusing mixture, so the constructor throws ArgumentOutOfRangeException before it builds any controls. Only the new constructor can meet this case, since the parameterless one always passes a defined value. The header comment and the summary of GetImportationMode both describe the fixed start, so they have to be reworded as well.

A test should pin down that the parameterless dialog reports MELVETO_OPC both before and after an immediate OK. It should also show that a dialog opened with EVLANOR reports EVLANOR after OK and after Cancel, and that switching buttons before OK gives MELVETO_OPC while switching before Cancel does not. The last case proves that selection and confirmation stay apart. One more test should expect the exception for the value 2. Whether the main form should start passing a source is a separate decision; this change only makes it possible.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to choose one of two import sources with radio buttons and exposes the choice
- * through GetImportationMode. The constructor translates the captions and preselects the first
- * option. OK copies the radio state into the import field before closing, while Cancel closes
- * without touching it.
+ * through GetImportationMode. The constructor translates the captions and preselects the source
+ * given by the caller, or the first option when none is given. OK copies the radio state into the
+ * import field before closing, while Cancel closes without touching it, so the starting source
+ * stands.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,21 @@
             EVLANOR=1
         }
         
-        public ImportDialog() {
+        /// <summary>
+        /// Opens the dialog with the first option, MELVETO_OPC, preselected.
+        /// </summary>
+        public ImportDialog() : this(IMPORTATION_MODE.MELVETO_OPC) {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given source preselected. GetImportationMode reports the same
+        /// source until OK confirms another one.
+        /// </summary>
+        public ImportDialog(IMPORTATION_MODE initialMode) {
+            // Each source has its own radio button, so a value outside the enum cannot be shown.
+            if ( !Enum.IsDefined(typeof(IMPORTATION_MODE), initialMode) ) {
+                throw new ArgumentOutOfRangeException("initialMode");
+            }
             InitializeComponent();
 
             if (LANGUAGES.GetTranslation((string)this.lblTitle.Tag) != null) {
@@ -30,8 +45,9 @@
             if ( LANGUAGES.GetTranslation( (string)this.btnOk.Tag ) != null ) {
                 this.btnOk.Text = LANGUAGES.GetTranslation( (string)this.btnOk.Tag );
             }
-            // Preselects the first option, so one button is checked when the dialog opens.
-            this.rbOther.Checked = true;
+            // The starting source is both the result until OK and the button checked on opening.
+            this.import = initialMode;
+            this.SelectedMode = initialMode;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -42,8 +58,7 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Evlanor checked gives EVLANOR; otherwise the result is MELVETO_OPC.
-            this.import = this.rbEvlanor.Checked ? IMPORTATION_MODE.EVLANOR : IMPORTATION_MODE.MELVETO_OPC;
+            this.import = this.SelectedMode;
             DialogResult = DialogResult.OK;
             // The FormClosing handler refuses to close while btnCancel is disabled, so it is
             // enabled here before Close.
@@ -62,7 +77,23 @@
         }
 
         /// <summary>
-        /// This is MELVETO_OPC (the enum's zero value) unless OK was pressed with Evlanor checked.
+        /// The source shown by the radio buttons, whether or not OK has confirmed it.
+        /// </summary>
+        private IMPORTATION_MODE SelectedMode {
+            get {
+                // Evlanor checked gives EVLANOR; otherwise the result is MELVETO_OPC.
+                return this.rbEvlanor.Checked ? IMPORTATION_MODE.EVLANOR : IMPORTATION_MODE.MELVETO_OPC;
+            }
+            set {
+                // Sets both buttons, so the state does not depend on how they are grouped.
+                this.rbEvlanor.Checked = value == IMPORTATION_MODE.EVLANOR;
+                this.rbOther.Checked = value == IMPORTATION_MODE.MELVETO_OPC;
+            }
+        }
+
+        /// <summary>
+        /// The source confirmed with OK. Until then, and after Cancel, it is the source the dialog
+        /// was opened with, which is MELVETO_OPC when the caller gave none.
         /// </summary>
         public IMPORTATION_MODE GetImportationMode {
             get {
